The labels of the nine buttons on the scrolling background are meant to show whether each button is in the field of view, but they only react to vertical scrolling past a button's top edge. A button far off to the right, to the left or cut off at the bottom still carries its "visible" label. The label should be the visible one only when the whole button can be seen below the reserved top strip, and the other one in every other case. Positions, sizes and label texts must stay as they are.

The scroll view shows a 3555 by 2700 background through a much smaller frame, and each of the nine buttons carries one of two labels depending on what DansChampDeVision answers. The name asks whether the button is in the field of view. The body answers something much narrower: it compares rect.y with scrollPosition.y + hauteurPartieHaut and looks at nothing else. Its own comment admits that x, width and bottom are not checked.

That matters because the view scrolls in both directions. The horizontal position never reaches the test, so scrolling sideways cannot change a single label. Anything low enough on the background also passes, however far below the frame it sits, because a larger y only makes the comparison easier to satisfy.

Two buttons at scroll position (0, 0) show it. The comment's example, 303 against 350 for a scroll y of 250, puts hauteurPartieHaut at 100. The button at (1698, 468), 402 by 153, has a top of 468, which is at least 100, so it is labelled "htp". Taking largeurEcran as 1280, which I still have to confirm, its left edge is more than 400 units beyond the right side of the frame. The button at (208, 630), 310 by 160, also passes and reads "hep", although its bottom is at 790 and the frame is 720 high.

Counting all nine at the origin, eight have a top of 100 or more and take the short label today. Only the one at (1883, 72) fails, because 72 is less than 100. So at that position the labels say almost nothing about what is really on show.

The first decision is what counts as being in view. The present rule already refuses a button whose top edge is hidden by the top strip, even when most of it is still showing. The natural extension is to hold the other three edges to the same standard: the whole rectangle has to lie inside the visible area. Rect.Overlaps would be shorter, but it would accept a button with a sliver showing, and it would loosen the rule that exists for the top edge.

Testing the two opposite corners with Rect.Contains is tempting too, but Contains excludes the far edges. A button sitting flush against the right or bottom of the area would be refused while one flush against the left would be accepted. I prefer four plain comparisons that accept equality on every side, matching the >= already used for the top.

The second decision is how large the visible area is. The content is larger than the frame both ways, so BeginScrollView shows a vertical and a horizontal scrollbar, and these take space from the frame. Ignoring them would leave a button whose right end lies behind the bar labelled as visible. I subtract the bar thickness and the margin on the side facing the content, which is how the scroll view itself probably reserves that space. I read them from GUI.skin rather than from a fixed number, so a skin with thinner bars is followed without further work.

The frame rectangle is written inline in the BeginScrollView call today. If I repeated it for the visibility computation, the two could drift apart, so I name it cadre and give the same value to both. ZoneVisible turns it into background coordinates: it starts at the scroll position, moves the top down by hauteurPartieHaut, and keeps the height that remains after the strip and the horizontal bar.

The moment of the computation matters. BeginScrollView returns the position that the pass goes on with, and that value is stored in scrollPosition. Computing the area before the call would use the old position and could leave labels one pass behind when a scrollbar is dragged. I compute it once just after the background is drawn and hand it to all nine buttons, so they are judged against the same area.

Each button also writes its rectangle three times: once for the test and once in each branch. Nothing ties those copies together, and correcting one position means finding all three. Since the test now depends on all four values of the rectangle, a mismatch would give wrong labels in more ways than before. DessinerBouton takes the rectangle once with the two labels, so what is tested is necessarily what is drawn. I considered an array of button descriptions with a loop, but nine calls in the same order keep each button readable where it is and need no new type.

With the new rule and bars taking 16 units each, say, the area at the origin runs from 0 to 1264 horizontally and from 100 to 704 vertically. The button at (1698, 468) ends at 2100, so it becomes "htttp". The one at (208, 630) ends at 790, so it becomes "heeep". The first button, from 156 to 410 and from 303 to 587, fits and stays "hap", and the one at (747, 338) ends at 1002 and 604 and stays "hop". Those two are the only visible labels left at the origin, which is what the screen would actually show in full.

Scrolling sideways now counts as well. At a scroll position of (400, 0) the first button shows only its last 10 units, yet its top still passes today and it reads "hap". Under the new rule its left edge, 156, is less than 400, so it reads "haaap". At (0, 250) it already reads "haaap" because 303 is below 350, and that answer does not change.

There is one oddity I leave alone. The button at (1883, 72) needs a scroll y of -28 or less to clear the strip, and the scroll view probably does not hold a negative position, so it is unlikely ever to show "hzp". That follows from the strip and the button's own position, not from the missing checks. The remaining buttons are at most 402 wide and 284 high, so each fits easily within the area once the view is scrolled to it. The texts, the rectangles and the drawing order stay the same, and the result of GUI.Button is still ignored.

A test should pin the rule on each side separately: one rectangle just inside and one a unit outside for the left, right, top and bottom, with flush edges counted as inside. It should also cover the two buttons at the origin that change label, the first button at (400, 0), and a skin whose scrollbars have a different thickness, since that is the one input that does not come from the layout itself. A manual pass dragging both scrollbars would confirm that the labels switch as the edges of the buttons reach the bars.

@@ -79,89 +79,29 @@
 		GUI.BeginGroup(new Rect(0, 0, largeurEcran, 720f));
 		// The view is 1280x720 over 3555x2700 of content; the returned position replaces the
 		// stored one so GUI scrolling and edge panning accumulate.
-		scrollPosition = GUI.BeginScrollView(new Rect(0, 0, largeurEcran, 720f), scrollPosition, new Rect(0, 0, 3555, 2700));
+		Rect cadre = new Rect(0, 0, largeurEcran, 720f);
+		scrollPosition = GUI.BeginScrollView(cadre, scrollPosition, new Rect(0, 0, 3555, 2700));
 		GUI.DrawTexture(new Rect(0, 0, 3555, 2700), textureFond);
+		// Computed after BeginScrollView, so the labels follow the position of this pass.
+		Rect zoneVisible = ZoneVisible(cadre);
 		// Each button keeps its rectangle, and only its label changes with the visibility test.
-		if (DansChampDeVision(new Rect(156, 303, 254, 284)))
-		{
-			GUI.Button(new Rect(156, 303, 254, 284), "hap");
-		}
-		else
-		{
-			GUI.Button(new Rect(156, 303, 254, 284), "haaap");
-		}
+		DessinerBouton(zoneVisible, new Rect(156, 303, 254, 284), "hap", "haaap");
 
-		if (DansChampDeVision(new Rect(208, 630, 310, 160)))
-		{
-			GUI.Button(new Rect(208, 630, 310, 160), "hep");
-		}
-		else
-		{
-			GUI.Button(new Rect(208, 630, 310, 160), "heeep");
-		}
+		DessinerBouton(zoneVisible, new Rect(208, 630, 310, 160), "hep", "heeep");
 
-		if (DansChampDeVision(new Rect(543, 585, 246, 157)))
-		{
-			GUI.Button(new Rect(543, 585, 246, 157), "hip");
-		}
-		else
-		{
-			GUI.Button(new Rect(543, 585, 246, 157), "hiiip");
-		}
+		DessinerBouton(zoneVisible, new Rect(543, 585, 246, 157), "hip", "hiiip");
 
-		if (DansChampDeVision(new Rect(747, 338, 255, 266)))
-		{
-			GUI.Button(new Rect(747, 338, 255, 266), "hop");
-		}
-		else
-		{
-			GUI.Button(new Rect(747, 338, 255, 266), "hooop");
-		}
+		DessinerBouton(zoneVisible, new Rect(747, 338, 255, 266), "hop", "hooop");
 
-		if (DansChampDeVision(new Rect(1063, 193, 228, 203)))
-		{
-			GUI.Button(new Rect(1063, 193, 228, 203), "hup");
-		}
-		else
-		{
-			GUI.Button(new Rect(1063, 193, 228, 203), "huuup");
-		}
+		DessinerBouton(zoneVisible, new Rect(1063, 193, 228, 203), "hup", "huuup");
 
-		if (DansChampDeVision(new Rect(1470, 179, 298, 235)))
-		{
-			GUI.Button(new Rect(1470, 179, 298, 235), "hyp");
-		}
-		else
-		{
-			GUI.Button(new Rect(1470, 179, 298, 235), "hyyyp");
-		}
+		DessinerBouton(zoneVisible, new Rect(1470, 179, 298, 235), "hyp", "hyyyp");
 
-		if (DansChampDeVision(new Rect(1288, 418, 228, 188)))
-		{
-			GUI.Button(new Rect(1288, 418, 228, 188), "hrp");
-		}
-		else
-		{
-			GUI.Button(new Rect(1288, 418, 228, 188), "hrrrp");
-		}
+		DessinerBouton(zoneVisible, new Rect(1288, 418, 228, 188), "hrp", "hrrrp");
 
-		if (DansChampDeVision(new Rect(1698, 468, 402, 153)))
-		{
-			GUI.Button(new Rect(1698, 468, 402, 153), "htp");
-		}
-		else
-		{
-			GUI.Button(new Rect(1698, 468, 402, 153), "htttp");
-		}
+		DessinerBouton(zoneVisible, new Rect(1698, 468, 402, 153), "htp", "htttp");
 
-		if (DansChampDeVision(new Rect(1883, 72, 408, 356)))
-		{
-			GUI.Button(new Rect(1883, 72, 408, 356), "hzp");
-		}
-		else
-		{
-			GUI.Button(new Rect(1883, 72, 408, 356), "hzzzp");
-		}
+		DessinerBouton(zoneVisible, new Rect(1883, 72, 408, 356), "hzp", "hzzzp");
 
 		GUI.EndScrollView();
 		GUI.EndGroup();
@@ -172,22 +112,35 @@
 	}
 
 	/// <summary>
-	/// True only when the rectangle's top edge is at or below the scrolled top plus
-	/// hauteurPartieHaut; the x, width and bottom are not checked. Example: top 303 with a scroll y
-	/// of 250 gives 303 &lt; 350, so false.
+	/// Draws one button, labelled libelleVisible when it is entirely in zoneVisible and
+	/// libelleCache otherwise.
 	/// </summary>
-	private bool DansChampDeVision(Rect rect)
+	private void DessinerBouton(Rect zoneVisible, Rect rect, string libelleVisible, string libelleCache)
 	{
-		int result;
-		if (!(rect.y >= scrollPosition.y + hauteurPartieHaut))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
+		GUI.Button(rect, DansChampDeVision(zoneVisible, rect) ? libelleVisible : libelleCache);
+	}
 
-		return result != 0;
+	/// <summary>
+	/// The part of the background that can be seen through cadre, in background coordinates: the
+	/// top strip of hauteurPartieHaut and the space taken by both scrollbars are left out.
+	/// </summary>
+	private Rect ZoneVisible(Rect cadre)
+	{
+		GUIStyle barreVerticale = GUI.skin.verticalScrollbar;
+		GUIStyle barreHorizontale = GUI.skin.horizontalScrollbar;
+		float largeur = cadre.width - barreVerticale.fixedWidth - (float)barreVerticale.margin.left;
+		float hauteur = cadre.height - barreHorizontale.fixedHeight - (float)barreHorizontale.margin.top;
+		return new Rect(scrollPosition.x, scrollPosition.y + hauteurPartieHaut, largeur, hauteur - hauteurPartieHaut);
+	}
+
+	/// <summary>
+	/// True only when the whole rectangle lies in zoneVisible; touching an edge counts as inside.
+	/// Example: top 303 with a scroll y of 250 gives 303 &lt; 350, so false.
+	/// </summary>
+	private bool DansChampDeVision(Rect zoneVisible, Rect rect)
+	{
+		bool dansLaLargeur = rect.x >= zoneVisible.x && rect.xMax <= zoneVisible.xMax;
+		bool dansLaHauteur = rect.y >= zoneVisible.y && rect.yMax <= zoneVisible.yMax;
+		return dansLaLargeur && dansLaHauteur;
 	}
 }
